The key column of a report view only accepts a type name that resolves to a runtime type. Someone who copies the type from the table definition, such as uniqueidentifier, bigint or nvarchar(50), can end up with a type-not-found error even though the key is perfectly ordinary.

Let the key's column type also accept the common database names for integer, decimal, GUID and character keys, in any letter case and with or without a length or precision suffix. Names that resolve today must keep their result, the entered text must stay as typed, and unknown names must still be reported.

The model turns its column type text into a runtime type in a single expression: Type returns whatever GetType gives for ColumnType. Validation then asks whether Type is null and, if so, adds an error on ColumnType with TypeNotFoundException. So the set of names a user may enter is exactly the set that GetType understands. The field starts as "int", which happens to be a name that both C# and SQL use, and that hides the gap until somebody has a key of another type.

The gap matters because this column describes a database key. The natural place to look up its type is the table definition, and there the name is uniqueidentifier or nvarchar(50), not Guid or string. GetType with a string argument is not defined in these lines, so I have to infer its vocabulary. It probably knows the C# keywords and framework type names and returns null for the rest, which is what the null check in validation relies on. Whether it already knows a few SQL names still has to be checked, but the approach I choose is harmless if it does.

I want the database names to be a fallback, consulted only when GetType returns null. That ordering is what protects existing reports: any name that yields a type now yields the same type afterwards, because the right side of the ?? is never reached. Looking at the database names first would be riskier, since a word like char exists in both worlds. If GetType resolves plain char to the single-character type, that stays so, while char(10) can fall through and become a string. This is a slight unevenness, but changing the meaning of a name that already works would be worse.

The other obvious route is to rewrite the text when it is assigned, so that bigint becomes long in ColumnType itself. I decide against it. The user would see the entry change under their hands, and the text is probably saved with the report. Other code also uses the property directly: the unit designer fills ColumnType from a column's TypeName, and the view model for reports from a query reads it back as the existing type name. Keeping the text as entered and translating only in Type leaves both with the string they have today. The unit generator passes the model's Type on when it builds a column, so it gets the translated type without any work of its own.

For the lookup itself a small fixed table is enough. I limit it to types that make sensible keys: the integer family, decimal and numeric, uniqueidentifier and uuid, and the four character types. Dates, floating point and binary types stay out, because offering them as key types here would be a broader decision than this need calls for. Database type names are not case sensitive, so the table compares with OrdinalIgnoreCase. I map tinyint to byte, which fits the unsigned SQL Server meaning; a database with a signed tinyint would need its user to enter another name.

The suffix needs care. When the text contains an opening parenthesis after at least one character and ends with a closing one, I look up only the part before the parenthesis, with trailing spaces removed. I do not check what is inside, so varchar(max), decimal(18, 0) and even varchar() are all accepted. The length has no influence on the runtime type, so policing it would add rules without a benefit. An unclosed varchar(50 is left whole, finds nothing in the table and remains an error, which is right for an obvious typing slip. Empty or null text returns null before the table is touched, because a dictionary lookup with a null key would throw.

Take "nvarchar(50)" as an example. Under the present expression, assuming GetType does not know it, Type is null and validation adds the error on ColumnType, provided the earlier checks have recorded none. With the fallback, the suffix is cut off, "nvarchar" is found, Type is string and no type error is added. For "int" nothing moves: GetType answers first, as it must today for the default to be usable. For "nosuchtype" both sides give null and the same error appears.

The condition in validation needs no change, since it already goes through Type. Its meaning widens, though, so a short comment there is worthwhile, and the description at the top of the file has to say that database names count as well. A note beside the field should record that the text is deliberately not normalised, otherwise somebody will be tempted to do it later.

Tests should pin down that BIGINT gives long, uniqueidentifier gives Guid, and decimal(18, 0) gives decimal, the last also confirming that GetType returns null rather than throwing on text with a comma. They should also check that ColumnType still reads back as nvarchar(50) after Type has been read, that varchar(50 and an invented name still produce the validation error, and that int and the other names in use today resolve as before.

@@ -1,9 +1,11 @@
 /*
  * Describes the key column of a report view: a trimmed key expression plus a column type name that
- * defaults to int and is resolved to a runtime Type. Such a column is always required for the root
+ * defaults to int and is resolved to a runtime Type. Common database type names for keys, such as
+ * bigint or nvarchar(50), are understood as well. Such a column is always required for the root
  * view, and validation reports a type name that cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenraNix.UI.Components;
 using System.Runtime.Serialization;
@@ -20,7 +22,47 @@
         [Browsable(false)]
         public override ReportViewColumnModelType ModelType => ReportViewColumnModelType.PrimaryKey;
         [IgnoreDataMember, Browsable(false)]
-        public override Type Type => GetType(ColumnType);
+        public override Type Type => GetType(ColumnType) ?? GetTypeFromDatabaseName(ColumnType);
+
+        #region Database type names
+
+        // Database names accepted for a key column. They are consulted only for names that
+        // GetType does not resolve, so they never change the meaning of such a name.
+        private static readonly Dictionary<string, Type> _databaseKeyTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["int"] = typeof(int),
+            ["integer"] = typeof(int),
+            ["bigint"] = typeof(long),
+            ["smallint"] = typeof(short),
+            ["tinyint"] = typeof(byte),
+            ["decimal"] = typeof(decimal),
+            ["numeric"] = typeof(decimal),
+            ["uniqueidentifier"] = typeof(Guid),
+            ["uuid"] = typeof(Guid),
+            ["char"] = typeof(string),
+            ["nchar"] = typeof(string),
+            ["varchar"] = typeof(string),
+            ["nvarchar"] = typeof(string)
+        };
+
+        /// <summary>
+        /// Looks up a database type name, with or without a length or precision suffix.
+        /// Returns null for an unknown name, so that validation can report it.
+        /// </summary>
+        private static Type GetTypeFromDatabaseName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // "nvarchar(50)" is looked up as "nvarchar"; the suffix does not affect the type.
+            var suffixStart = typeName.IndexOf('(');
+            if (suffixStart > 0 && typeName[typeName.Length - 1] == ')')
+                typeName = typeName.Substring(0, suffixStart).TrimEnd();
+
+            return _databaseKeyTypes.TryGetValue(typeName, out var type) ? type : null;
+        }
+
+        #endregion
 
         #region Settings: Value
 
@@ -48,6 +90,7 @@
         #endregion
         #region Settings: General
 
+        // A database type name is kept as entered; only the Type property translates it.
         private string _columnType = "int";
         [UILayout(column: 0, columnSpan: 2, row: 3)]
         [UIString(MaximumLength = 128)]
@@ -77,6 +120,7 @@
             // The type error is added only when the base checks recorded no error.
             if (stateBuilder.StateType != DataStateType.Error)
             {
+                // Null means neither a runtime type name nor a known database type name.
                 if (Type == null)
                     stateBuilder.Add(nameof(ColumnType), DataStateType.Error, ExceptionNames.TypeNotFoundException);
             }
